The gadget test checks the spinning flower only at the very end, after the player has been moved to 158, 270 and 285. By then the player has passed section 1 and scene01, which holds the flower, is probably hidden, so the check runs on a piece that no longer updates. The falling-stone check is also weak: it only waits for the stone to switch off and never sees it drop. The flower should be checked while its section is live, its stillness confirmed once the section is hidden, and the stone seen falling.

The gadget test walks the player through the sun level's moving pieces in one run. It starts on moveFloor in scene01, then places the player at 158 on scene03's hideFloor, then at 270 under the stone in scene07, and finally at 285. Only at the end does it fetch scene01's flower, record its rotation, run one frame and assert that rotation z has changed.

That order is the bug. Section 1 sits at x 100. The test already treats 158 as the point where the player has left moveFloor, and a player that far right is past section 1, which probably hides scene01. Once scene01 is inactive, the flower under it gets no Update calls, so a single frame should leave its rotation unchanged. In its current place the flower check either fails, or it passes for a reason that has nothing to do with the flower spinning, for instance if the lookup or the hide behaves differently than the test assumes. Either way, that final assertion does not test what its comment describes.

I am moving the spin check to the start of the test, right after Play.immune(), while the player still stands in section 1. Its content stays the same: the flower's rotation z must change within one Engine.frame(). I could instead move the player back into section 1 before the check, but hidden sections are not shown anywhere to come back when the player returns, so that would test something else. Checking first is the simple, honest order.

The late check also points to a useful assertion of its own. Right after the player lands on hideFloor at 158, I assert that Play.section("scene01") is inactive and that moveFloor is no longer active in the hierarchy. I then record the flower's rotation again, run one frame and assert that the rotation is exactly equal. If the section is deactivated, the rotation is not recomputed, so exact quaternion equality is safe here. This pins down two things: passing the section switches off the pieces inside it, and a switched-off flower really stops. Both fit the nearby claim that leaving moveFloor clears the player's parent.

The stone check has a smaller gap. After the player is placed at 270, the test waits up to 2 s for the stone to go inactive, then checks that it sits at (270, 10). The stone also rests at y 10 before the drop, so a stone that simply switched itself off without moving would pass every assertion. I add a wait, also bounded by 2 s, for a moment when the stone is still active and its y is below 10. The existing wait for it to go inactive follows. That shows a real fall, then the switch-off and reset. The comment above the check says the stone falls and switches off within 2 s, so I reword it to give the two bounds separately.

Two examples make the difference concrete. Take a flower that spins whenever it is active. Today the test reaches the final Engine.frame() with scene01 hidden, the rotation z stays at its old value, and Assert.NotEqual fails. With the new order the first frame is run with the section live, so z changes and the check passes. After 158 the same frame leaves the rotation identical, which now passes too. Now take a stone that deactivates itself at y 10 without moving. Today it satisfies both the inactive wait and the (270, 10) position check. Under the new lines the fall wait times out after 2 s and the test fails.

The edge cases are mostly about timing. The fall wait asks for the stone to be active in the same condition, so it cannot be met by a stone that is already off. The stone probably spends several frames falling, so polling with Play.until should catch it below 10. The re-enable check at 285 and the hideFloor assertions stay as they are. The `before` variable is declared once at the top and reused at 158, so no name shadows another.

Nothing outside this test changes. The helpers stay as they are, and the other tests and the file header still describe the test accurately. No existing assertion is dropped or loosened. The flower check moves to a point where it is meaningful, and two new checks are added on top of it.

@@ -158,6 +158,13 @@
     {
         Play.level(gameType.story, sceneType.sun);
         Play.immune();
+        // The flower spins only while scene01 is active, so it is checked before the player
+        // leaves section 1. Its rotation z must change within a single frame.
+        Transform flower = Play.find("envCreateControl/scene01(Clone)/flower").transform;
+        Quaternion before = flower.rotation;
+        Engine.frame();
+        Assert.NotEqual(before.z, flower.rotation.z);
+
         Transform floor = Play.find("envCreateControl/scene01(Clone)/moveFloor").transform;
         // Dropped onto moveFloor at y 3.6, the player is parented to it within a second and rides
         // it. After 0.5 s, still idle, its x has moved as far as the floor's, to 2 decimals, and
@@ -177,13 +184,22 @@
         Play.place(158, 3.6f);
         Assert.True(Play.until(() => hidden.enabled, 1));
         Assert.Null(Play.player.transform.parent);
+        // 158 is past section 1, so scene01 is hidden by now: moveFloor is off and the flower
+        // stands still through a frame.
+        Assert.False(Play.section("scene01").activeSelf);
+        Assert.False(floor.gameObject.activeInHierarchy);
+        before = flower.rotation;
+        Engine.frame();
+        Assert.Equal(before, flower.rotation);
 
         GameObject stone = Play.find("envCreateControl/scene07(Clone)/stone");
-        // The stone waits at y 10. With the player under it at 270, it falls and is switched off
-        // within 2 s, already back at (270, 10).
+        // The stone waits at y 10. With the player under it at 270, it is seen below y 10 within
+        // 2 s, so a stone that vanishes without falling does not pass, and it is switched off
+        // within 2 s more, already back at (270, 10).
         Play.wait(1);
         Assert.Equal(10, stone.transform.position.y);
         Play.place(270, 1);
+        Assert.True(Play.until(() => stone.activeSelf && stone.transform.position.y < 10, 2));
         Assert.True(Play.until(() => !stone.activeSelf, 2));
         Assert.Equal(new Vector3(270, 10, 0), stone.transform.position);
         // Re-enabled while the player is at 285, the stone stays put.
@@ -191,11 +207,5 @@
         stone.SetActive(true);
         Play.wait(0.5f);
         Assert.Equal(new Vector3(270, 10, 0), stone.transform.position);
-
-        Transform flower = Play.find("envCreateControl/scene01(Clone)/flower").transform;
-        Quaternion before = flower.rotation;
-        // The flower's rotation z must change within a single frame.
-        Engine.frame();
-        Assert.NotEqual(before.z, flower.rotation.z);
     }
 }
